A rectangle operator built from a dragged or mirrored box can hold a negative width or height, and then its x and y no longer describe the lower-left corner. Callers must work out the real corner themselves. Let them ask the operator to restate itself with a non-negative size over the same area, on request only, so rectangles nobody asks to convert keep their current values.

The comment on the fields says two things that do not fit together: x and y are the lower-left corner, and a negative width or height is stored as given. With a negative width, x is really the right edge, and with a negative height, y is the top edge. The area is still well defined, but anyone who reads the operator and trusts "lower-left" gets the wrong corner. The class keeps the four numbers without offering any help in turning them into the form its own comment promises.

I want a public method, Normalize, that handles each axis separately. If width is below zero, x moves by width and width changes sign; height and y get the same treatment. Take x 100, y 50, width -40, height 20. Today the operator simply holds those values, and the reader has to deduce that the left edge is at 60. After the call it holds 60, 50, 40, 20, which covers the same span from 60 to 100. With 10, 10, -4, -6 both axes are converted and the result is 6, 4, 4, 6.

The tempting alternative is to do this automatically, when values are stored or when the operator is written out. I reject that because a rectangle in a content stream is also a path with a starting corner and a direction. Flipping one negative side reverses the direction, which can change a nonzero winding fill when several subpaths overlap; flipping both keeps the direction but moves the start, which can shift a dash pattern. Somebody may rely on a negative size for exactly that reason. An explicit call leaves that decision with the caller, and the method's remarks should state the consequence. The operand order x, y, width, height is unaffected, since only the values in the fields change.

The order inside each branch matters: the coordinate has to be moved while the size is still negative, otherwise it goes the wrong way. The test is strictly below zero, so a zero size is left alone, as is NaN, because that comparison is false. A second call does nothing, since neither size is negative any more. The far edge is now reached as a sum, so for awkward fractions it can differ from the old coordinate by a rounding error in the last digits; that is harmless for drawing, but a test should compare such values with a tolerance. The field comment also needs rewording, so that it admits the stored corner may be the right or upper one until the method is called.

Tests should pin down a negative width alone, a negative height alone, both together, and an already positive rectangle that comes through unchanged. One more should call the method twice and expect the same four values. It is also worth checking that an operator with a negative size which is never normalized still holds its original numbers, because that is the promise that makes this safe to add.

@@ -9,7 +9,10 @@
     public class PdfRectangleOperator : PdfContentStreamOperator
     {
         /// <summary>
-        /// Lower-left corner plus size; negative width or height is stored as given.
+        /// One corner plus size; negative width or height is stored as given.
+        /// The corner is the lower-left one unless width or height is negative:
+        /// a negative width makes x the right edge, a negative height makes y the top edge.
+        /// Normalize converts such values to the lower-left form.
         /// </summary>
         private double x;
         private double y;
@@ -113,6 +116,30 @@
             }
         }
 
+        /// <summary>
+        /// Restates the rectangle so that its width and height are not negative
+        /// and its coordinates are those of the lower-left corner.
+        /// </summary>
+        /// <remarks>
+        /// The covered area stays the same, but the corner where the path starts can move
+        /// and the path direction can reverse. This can affect dash patterns and
+        /// fills that use the nonzero winding number rule.
+        /// </remarks>
+        public void Normalize()
+        {
+            if (width < 0)
+            {
+                x += width;
+                width = -width;
+            }
+
+            if (height < 0)
+            {
+                y += height;
+                height = -height;
+            }
+        }
+
         internal override void PublishActivator(Stream stream)
         {
             // Operand order is x, y, width, height; this sequence is what the operator expects.
